Probing SQL servers has no time limit of its own. A list given to GetSQLList often contains names that do not answer. Each one then holds the probe for the driver's default connect timeout, and a timed-out open is tried twice. The queries also run under the default command timeout. Callers have no way to make a scan fail fast.

Both public probing methods should accept an optional timeout in seconds. It should apply to every connection and every query a probe makes. Leaving it out, or passing zero, must behave exactly as today, and a negative value should be rejected.

Today every connection string comes from BuildConnectionString. That helper sets only the data source, user, password, integrated security flag and, for the per-database connections, the initial catalog. Nothing sets a connect timeout, so each open waits as long as the SqlClient default allows. The two SqlCommand objects, mycom for the catalogue query and SQLCom2 for the release query, never set CommandTimeout, so they run under the command default. No caller can shorten either wait.

This hurts most in GetSQLList. It splits the list on spaces, commas and tabs and calls GetDBList once per name. A name that does not resolve or does not answer blocks the loop for a full connect timeout. The catch around mycon.Open also retries once when the message contains "Timeout ", so a silent server costs two full default waits before the loop reaches the next name. With several dead names in a list, the scan slows to a crawl, and the caller can do nothing about it.

The cleanest place to add the setting is the one that already centralises connection settings. BuildConnectionString gets an extra integer parameter. When it is greater than zero, the helper sets builder.ConnectTimeout. When it is zero, the helper leaves the property alone, so the built string is identical to today's. Because every connection, both mycon and each SQLCon2, is built through this helper, one change covers every open in the class. The helper is private, so its signature can change freely.

For the public surface I add a trailing optional parameter, TimeoutSeconds, defaulting to 0, to both GetDBList and GetSQLList. The name follows the PascalCase style the parameters already use (SQLServer, SQLTrusted). Being optional and last, it keeps every existing call compiling and behaving the same. That includes the four-argument GetDBList calls and the three-argument GetSQLList calls the tests make, such as the expectation that GetSQLList("localhost nosuchhost LOCALHOST", "sa", Password) yields "LOCALHOST,localhost". GetSQLList simply passes its value through to GetDBList next to the fixed "1" for SQL authentication.

I considered a separate connect timeout and command timeout. The file has no notion of either today, though, and a caller who wants a probe to fail fast wants both bounded. One value in seconds, applied to the connection and to both commands, keeps the option small and easy to explain. For the commands I set CommandTimeout only when the value is greater than zero. Assigning zero to CommandTimeout means "wait forever" in SqlClient, which is the opposite of "keep the default", so an unconditional assignment would quietly change today's behaviour.

Negative values need a decision. SqlConnectionStringBuilder would throw on a negative ConnectTimeout anyway. But GetDBList turns its failures into strings starting with "Error (", and GetSQLList drops every server whose result starts that way. If a negative timeout travelled down as an error string, GetSQLList would return an empty list and hide a caller mistake as "no servers found". So GetDBList checks the argument first and throws ArgumentOutOfRangeException, before it builds any connection. GetSQLList needs no check of its own. Splitting even an empty string yields at least one entry, so GetDBList always runs and the exception always reaches the caller.

The open-retry comment needs mending. It says a timed-out first attempt is retried once. That stays true, but with a caller-chosen timeout the cost is now easy to state: each of the two attempts may use up to TimeoutSeconds. I keep the retry itself, because changing it is not part of this option and existing callers may rely on it. I only make the comment say what a caller pays.

The file header describes how connection strings are built, so it gains a sentence saying an optional timeout covers every connection attempt and every query, with zero keeping the driver defaults. The GetSQLList comment gets a short note on the new parameter, and so does the GetDBList comment, which also states the exception for negative values.

Take GetDBList("localhost", "sa", Password, "1"). Under the present lines the connection string has no Connect Timeout entry and mycom runs with its default CommandTimeout. Under the new lines TimeoutSeconds is 0, so BuildConnectionString skips ConnectTimeout, both command timeout assignments are skipped, and the result is the same string as today, "CallDir;5.2|Phones;3.0" on the test database.

Now take GetSQLList("localhost nosuchhost", "sa", Password, 2). For "localhost", the connection string gains a Connect Timeout entry of 2, and both the catalogue query and each release query run with CommandTimeout 2. For "nosuchhost", the open gives up after at most about two seconds. If that failure's message contains "Timeout ", a second attempt gets the same bound. The result starts with "Error (Open) - ", GetSQLList drops the name, and the output is "localhost". Only the time spent changes.

There are a few edge cases. A value of 1 is legal and very aggressive; a loaded server may then fail the release query, and the existing catch reports that as "Error (SQL Server) - " plus the message, the same path as any other per-database failure. Very large values are accepted, since both the builder and SqlCommand take any non-negative int. The per-database connections also receive the timeout, because they go through the same helper with the catalog argument. The empty-list behaviour, the reversed order of GetSQLList's output, and the "name;release|" format are untouched.

Other callers, such as the example program, probably construct SpInstaller and call these methods with the existing argument counts. They keep compiling, because the parameter is optional. A binary compiled against the old signature would need recompiling, which is acceptable for an in-repository class.

Tests should pin down several things. The default path returns exactly what it returns now. GetDBList with a negative timeout throws ArgumentOutOfRangeException, and so does GetSQLList with a negative timeout. A short timeout against an unreachable port yields a result starting with "Error (Open) - " and returns well within a small multiple of the timeout. GetSQLList with a timeout still filters and orders the same way, for example "LOCALHOST,localhost" for the existing three-name list when a positive timeout is passed.

@@ -4,7 +4,8 @@
  * keeps the names whose result does not start with "Error (". GetDBList opens one connection to find
  * matching databases by the logical name of their primary file, then opens a connection per
  * database to read its newest release. BuildConnectionString builds every connection string from
- * the same server and credentials.
+ * the same server and credentials. An optional timeout in seconds applies to every connection
+ * attempt and every query a probe makes; zero keeps the driver defaults.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     public class SpInstaller
     {
         //Takes list of SQL servers and returns list of those that succeeded
-        public string GetSQLList(string SQLList, string SQLUser, string SQLPassword)
+        //TimeoutSeconds bounds how long each server may take to connect and to answer each query;
+        //0 keeps the driver defaults, a negative value throws ArgumentOutOfRangeException
+        public string GetSQLList(string SQLList, string SQLUser, string SQLPassword, int TimeoutSeconds = 0)
         {
             
             // Adjacent separators yield empty entries, which are passed on like any other name.
@@ -25,8 +28,9 @@
             string strOut = "";
             foreach (string strServer in SQLServers)
             {
-                // Passing "1" selects SQL authentication with the given user and password.
-                string strResult = GetDBList(strServer, SQLUser, SQLPassword, "1");
+                // Passing "1" selects SQL authentication with the given user and password; the
+                // timeout is passed on unchanged, so every server in the list gets the same bound.
+                string strResult = GetDBList(strServer, SQLUser, SQLPassword, "1", TimeoutSeconds);
                 if (!strResult.StartsWith("Error ("))
                 {
                     // Prepending reverses the order: "A,B" becomes "B,A," and then "B,A" once the
@@ -42,14 +46,23 @@
         
         //Gets list of TalkWare and Call Director databases
         //and their releases from a sql server
-        public string GetDBList(string SQLServer, string SQLUser, string SQLPassword, string SQLTrusted)
+        //TimeoutSeconds, when greater than 0, is used as the connect timeout of every connection
+        //and as the command timeout of every query; 0 keeps the driver defaults
+        public string GetDBList(string SQLServer, string SQLUser, string SQLPassword, string SQLTrusted, int TimeoutSeconds = 0)
         {
+            // A negative timeout is a caller mistake, not a server failure. Returning an "Error ("
+            // string would make GetSQLList silently drop every server, so it is thrown instead.
+            if (TimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutSeconds), TimeoutSeconds, "Timeout must be zero or a positive number of seconds.");
+            }
+
             string SQLTrustedY = "True";
             // Only "1" turns integrated security off; any other value connects as the current
             // Windows identity.
             if (SQLTrusted.Equals("1")) SQLTrustedY = "False";
             
-            SqlConnection mycon = new SqlConnection(BuildConnectionString(SQLServer, SQLUser, SQLPassword, SQLTrustedY.Equals("True"), null));
+            SqlConnection mycon = new SqlConnection(BuildConnectionString(SQLServer, SQLUser, SQLPassword, SQLTrustedY.Equals("True"), null, TimeoutSeconds));
             try
             {
                 mycon.Open();
@@ -57,6 +70,7 @@
             catch (Exception ex) 
             {
                 // A timed-out first attempt is retried once; any other failure returns an error.
+                // With a timeout set, each of the two attempts may take up to TimeoutSeconds.
                 if (ex.Message.Contains("Timeout "))
                 {
                     try
@@ -79,6 +93,8 @@
             }
 
             mycom.CommandType = System.Data.CommandType.Text;
+            // A CommandTimeout of 0 would mean "wait forever", so it is only set for a positive value.
+            if (TimeoutSeconds > 0) mycom.CommandTimeout = TimeoutSeconds;
             // Matches databases whose primary data file (fileid 1) has a logical name starting
             // with ADV2 or TalkWare, sorted by database name.
             mycom.CommandText = "SELECT a.name FROM master..sysdatabases a INNER JOIN master..sysaltfiles b ON a.dbid = b.dbid WHERE b.fileid = 1 AND (LEFT(b.name, 4) = 'ADV2' OR LEFT(b.name, 8) = 'TalkWare') ORDER BY a.name";
@@ -112,11 +128,12 @@
                     {
                         // Setting the initial catalog makes the unqualified AA_Release refer to
                         // the table in that database.
-                        using SqlConnection SQLCon2 = new SqlConnection(BuildConnectionString(SQLServer, SQLUser, SQLPassword, SQLTrustedY.Equals("True"), sDB[i]));
+                        using SqlConnection SQLCon2 = new SqlConnection(BuildConnectionString(SQLServer, SQLUser, SQLPassword, SQLTrustedY.Equals("True"), sDB[i], TimeoutSeconds));
                         SQLCon2.Open();
                         SqlCommand SQLCom2 = new SqlCommand();
                         SQLCom2.Connection = SQLCon2;
                         SQLCom2.CommandType = System.Data.CommandType.Text;
+                        if (TimeoutSeconds > 0) SQLCom2.CommandTimeout = TimeoutSeconds;
                         SQLCom2.CommandText = "SELECT TOP 1 Release FROM AA_Release ORDER BY Date_Updated DESC";
                         using SqlDataReader SQLDR2 = SQLCom2.ExecuteReader();
                         while (SQLDR2.Read())
@@ -140,13 +157,15 @@
             }
         }
 
-        private static string BuildConnectionString(string server, string user, string password, bool integrated, string database)
+        private static string BuildConnectionString(string server, string user, string password, bool integrated, string database, int timeoutSeconds)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = server ?? "";
             builder.UserID = user ?? "";
             builder.Password = password ?? "";
             builder.IntegratedSecurity = integrated;
+            // Zero leaves the connect timeout unset, so the string matches the driver defaults.
+            if (timeoutSeconds > 0) builder.ConnectTimeout = timeoutSeconds;
             // Without a catalog the connection opens in the login's default database; the database
             // query names master explicitly.
             if (database != null) builder.InitialCatalog = database;
